The gap between the stars on each "more apps" entry is fixed at 15 units, and it borrows the title length limit as its value. Designers cannot adjust star spacing for different star art or layouts without editing code. Make the spacing configurable per item, keeping today's 15-unit layout as the default.

Today `setStar` makes `stars - 1` copies of the `Star` template. It moves each copy by `TITLE_CHAR_LIMIT * i`, upward when the device is in landscape and rightward otherwise. The constant is really the title truncation length. Using it as a pixel offset ties two unrelated things together. If the title limit is tuned, the stars shift as well. If the star sprite is larger than about 15 units, the copies overlap, and nothing short of a code change fixes that. The two branches are also identical except for which axis gets the offset.

I want a public `StarSpacing` float on the component, next to the other inspector fields, with a default of 15. Because it is public, it can be set in the inspector or from code. The scene builder creates the component with `Add<Item>()` and assigns `image`, `Title`, `Description` and `Star`, so the field initializer gives it 15 and the layout looks exactly as it does now. I prefer this to a second private constant, which would still need a code change to adjust. While I am there, I compute a single step vector from the orientation and share one loop. That way the spacing is read in one place instead of two duplicated loops.

Behaviour should not change with the default. With `stars = 3` in portrait, the copies currently sit at x + 15 and x + 30 from the template. With the new lines, step is (15, 0), so `anchoredPosition + step * i` gives the same x + 15 and x + 30, and y is unchanged. In landscape, step is (0, 15) and the offsets land on y instead, as before. If `StarSpacing` is set to 24, portrait copies sit at +24 and +48. With `stars` of 1 or less, the loop still never runs.

`TITLE_CHAR_LIMIT` stays in use for `getLimit`, so titles are truncated exactly as before. The summary comment on `setStar` currently says the constant is the spacing, so I rewrite it to name the new field and its default. A test should pin the default offsets of 15 and 30 for three stars in portrait, the y-axis offsets in landscape, and a custom spacing scaling the offsets.

@@ -22,6 +22,10 @@
 	public Text Title;
 	public Image image;
 	public GameObject Star;
+	/// <summary>
+	/// Distance in UI units between neighbouring star copies.
+	/// </summary>
+	public float StarSpacing = 15f;
 
 	private Sprite sprite;
 	private Texture2D texture;
@@ -45,29 +49,26 @@
 	}
 
 	/// <summary>
-	/// Creates stars - 1 copies of the Star template, each shifted by a multiple of 15 units (the
-	/// TITLE_CHAR_LIMIT constant is used as the spacing). Copies move upward in landscape and
-	/// rightward otherwise, so for stars = 3 they sit 15 and 30 units from the template's position.
+	/// Creates stars - 1 copies of the Star template, each shifted by a multiple of StarSpacing
+	/// units. Copies move upward in landscape and rightward otherwise, so with the default spacing
+	/// of 15 and stars = 3 they sit 15 and 30 units from the template's position.
 	/// </summary>
 	private void setStar(int stars){
 		GameObject star;
 		RectTransform rect;
+		Vector2 step;
 		if (
 			(Input.deviceOrientation == DeviceOrientation.LandscapeLeft) ||
 			(Input.deviceOrientation == DeviceOrientation.LandscapeRight)) {
-			for (int i = 1; i < stars; i++) {
-				star = (GameObject)Instantiate (Star);
-				star.transform.SetParent (transform,false);
-				rect = star.GetComponent<RectTransform> ();
-				rect.anchoredPosition = new Vector2 (rect.anchoredPosition.x, rect.anchoredPosition.y + TITLE_CHAR_LIMIT * i);
-			}
+			step = new Vector2 (0, StarSpacing);
 		} else {
-			for (int i = 1; i < stars; i++) {
-				star = (GameObject)Instantiate (Star);
-				star.transform.SetParent (transform,false);
-				rect = star.GetComponent<RectTransform> ();
-				rect.anchoredPosition = new Vector2 (rect.anchoredPosition.x + TITLE_CHAR_LIMIT * i, rect.anchoredPosition.y);
-			}
+			step = new Vector2 (StarSpacing, 0);
+		}
+		for (int i = 1; i < stars; i++) {
+			star = (GameObject)Instantiate (Star);
+			star.transform.SetParent (transform,false);
+			rect = star.GetComponent<RectTransform> ();
+			rect.anchoredPosition = rect.anchoredPosition + step * i;
 		}
 	}
 
